Notifications for one agent are meant to go out in order, one at a time. That breaks when an agent's backlog takes more than an hour to clear: if nothing new arrives for that agent during the hour, the next notification is sent alongside the old ones and can overtake them. A single unexpected exception, while finding subscribers or while sending, also stops delivery to every agent until restart. Order per agent should hold however long the backlog lasts. Such an exception should be logged and cost only the notification it hit, with later ones still delivered.

The pipeline in Init takes each queued notification, fans it out through addSubscribersTo, groups the result by agent id with GroupByUntil, and sends each group through sendNotificationsToAgent. Inside a group, Concat starts a send only after the previous one completes. Per-agent order therefore rests entirely on there being just one live group for an agent at any moment.

The group's lifetime does not follow the sends, though. onlyLatestNotifications closes a group with Throttle(idle).Take(1), and idle is one hour. Throttle measures the gap between arrivals, so the hour runs from the last notification that came in, not from the last one that went out. Closing the group stops it from accepting new items, while the Concat behind it keeps working through whatever it already holds.

Take an agent whose last notification arrives at 10:00 while a long backlog is waiting. At 11:00 the group closes. If the backlog is still being sent at 11:05 and a notification arrives then, GroupByUntil opens a second group for the same id, and its own Concat starts sending straight away. The agent now has two streams running at once, and the 11:05 notification can reach it before ones queued at 10:00.

The second weakness is in how errors travel. addSubscribersTo calls GetSubscribers with nothing around it, so an exception there becomes an error of the whole sequence. The same holds for anything that escapes SendNotificationThrottled: FromAsync turns it into an error, Concat passes it on, and the Subscribe error handler logs "Notifications pipeline failed". An Rx sequence is finished after an error, so nothing consumes the subject any more.

Suppose a notification named "A" goes in and the registry throws on that one lookup. Today the pipeline ends there, and a following "B" pushed onto the subject reaches nobody, even if its lookup would succeed. The caller probably learns nothing either, because pushing onto a subject with no live subscriber is silent. What I want is for "A" to be logged and lost, and for "B" to be fanned out and sent as usual.

Lengthening the idle period is the obvious small remedy for the ordering, but it only moves the threshold, since a long enough backlog still outlives it. Dropping the closing condition and using plain grouping would keep one group per agent for good, at the price of holding a group for every agent id ever seen. The trouble is that the lifetime hangs on a clock at all. It should hang on whether there is still work for the agent.

So I keep a queue per agent in a dictionary, guarded by its own lock, and let an entry exist exactly while someone is draining it. sendInAgentOrder looks up the agent id. If an entry is there, it enqueues and returns an empty sequence, because the running drain will get to the item. If not, it creates the queue with this one item and returns a sequence that runs drainSendQueue.

The delicate moment is a drain finishing just as a new notification arrives. The emptiness check and the removal of the entry happen under the same lock as the lookup and the enqueue, so only two outcomes are possible. Either the newcomer is enqueued before the check and the drain picks it up, or the entry is already gone and the newcomer starts a fresh drain. No item can be left in a queue that nobody reads, and no second drain can start beside the first.

In the 10:00 example, the entry is still in the dictionary at 11:05 because the drain has not emptied the queue. The new notification joins the end and goes out after everything older. For an agent with no backlog, the entry disappears as soon as its last send completes, so an idle agent costs nothing between notifications and there is no one-hour timer left to hold.

I leave the outer shape in Rx instead of replacing it with a hand-made worker. SelectMany completes only when its source has completed and every inner sequence has too, and that is what lets Dispose complete the subject and wait for the end of the pipeline. A drain is an inner sequence, so it is counted without extra bookkeeping. The enqueue sits in the selector itself and not inside the deferred task, so queue order is the order in which items reach that stage.

A throwing send needs care in this design. If the exception left drainSendQueue, the entry would stay in the dictionary with a queue that has no reader, and the error would end the pipeline for every agent. The drain therefore catches around each SendNotificationThrottled call, logs the notification, the agent and the exception, and moves on to the next item. Agents other than the failing one never notice. Expected transport failures are probably dealt with further down, so this catch is for the unexpected rest.

For the subscriber lookup, the catch belongs in addSubscribersTo, around GetSubscribers alone. On failure it logs the name and guid and returns the same empty sequence used when nobody is subscribed. I don't retry: the caller is not waiting for a result, and holding up later notifications for one bad lookup would be a different trade. The pipeline's own error handler stays as a last resort.

Shutdown has to keep ending promptly. Dispose is expected to cancel the token before it completes the subject, and each drain checks for cancellation before taking an item, so it leaves the remaining queue unsent and returns. A send already in flight still has to finish or observe the token. The concurrency limit is unaffected, because every send still goes through SendNotificationThrottled with sendLimiter, which has MaxConcurrentAgents slots. The comments that speak of groups and idle closing become false and have to be reworded.

A test should hold an agent's first send open, queue two more, and check that they go out one at a time in order. The elapsed hour cannot be simulated cheaply, but that check still pins the rule that matters. Another should make the registry throw once and confirm that the next notification is delivered, and a third should do the same with an exception from a send, confirming that the same agent still gets the following one. I would also cover disposing with a non-empty queue, where the queued items stay unsent.

@@ -3,8 +3,9 @@
  * external plugin operation calls to one terminal's agent. Init loads the group's agents into a
  * lock-guarded list, keeps it current on group changes and main-cash reconnection, and starts an
  * Rx pipeline. InvokeExternalNotification pushes onto a subject; the pipeline fans each item out
- * to subscribed agents, groups by agent id and sends in order per agent, with at most 32 sends in
- * flight overall. Dispose cancels, completes the subject and waits up to 30 seconds for the
+ * to subscribed agents and puts it in the agent's queue, which is drained in order, with at most
+ * 32 sends in flight overall. A failed subscriber lookup or send loses only that one item.
+ * Dispose cancels, completes the subject and waits up to 30 seconds for the
  * pipeline to signal its end.
  */
 using System;
@@ -68,10 +69,13 @@
         private readonly TaskCompletionSource<bool> externalNotificationsTask = new TaskCompletionSource<bool>();
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
         private readonly SemaphoreSlim sendLimiter = new SemaphoreSlim(MaxConcurrentAgents, MaxConcurrentAgents);
-        /// <summary>
-        /// A per-agent group closes once this long passes with no new notification for that agent.
-        /// </summary>
-        private readonly TimeSpan idle = TimeSpan.FromHours(1);
+        private readonly object syncSendQueues = new object();
+        /// <summary>
+        /// Guarded by syncSendQueues; notifications waiting to be sent, by agent id. An agent has
+        /// an entry exactly while its queue is being drained, so it never has two drains at once.
+        /// </summary>
+        private readonly Dictionary<Guid, Queue<(IAgent, string, string, string)>> sendQueues =
+            new Dictionary<Guid, Queue<(IAgent, string, string, string)>>();
         private readonly TimeSpan timeoutOnDispose = TimeSpan.FromSeconds(30);
 
         public RemoteApiOperationsClient(
@@ -90,7 +94,7 @@
         /// <summary>
         /// Keeps the current group's agents (and refreshes them when the main cash reconnects), and
         /// starts the pipeline that sends queued notifications to the subscribed agents: one
-        /// ordered stream per agent, which ends after an idle period (onlyLatestNotifications).
+        /// ordered queue per agent, which lives until everything in it is sent (sendInAgentOrder).
         /// </summary>
         public void Init()
         {
@@ -102,13 +106,12 @@
             // the group subscription.
             rmsConnectionSubscription = Disposable.Create(() => mainCashService.OnMainCashConnectionStatusChanged -= networkingService_RmsConnectionStatusChanged);
 
-            // Example: notifications A then B for one agent share a group and are sent in order, B
-            // only after A's send completes; if nothing more arrives for that agent within an hour
-            // of B, the group closes and a later notification opens a new one.
+            // Example: notification A for an idle agent starts a drain of that agent's queue; B
+            // arriving before A's send completes joins the same queue and is sent after A, however
+            // long A takes. Once the queue is empty, a later notification starts a new drain.
             notifications
                 .SelectMany(addSubscribersTo)
-                .GroupByUntil(n => n.Item1.Id, onlyLatestNotifications)
-                .SelectMany(sendNotificationsToAgent)
+                .SelectMany(sendInAgentOrder)
                 .Subscribe(_ => { }, e =>
                 {
                     Log.Error("Notifications pipeline failed", e);
@@ -266,8 +269,8 @@
             this.getCurrentGroupAgentsChangesSubscription?.Dispose();
             this.rmsConnectionSubscription?.Dispose();
 
-            // Completing the subject ends the groups and then the pipeline; sends still waiting
-            // see the cancelled token and return without sending.
+            // Completing the subject lets the pipeline end once every running drain returns; a
+            // drain sees the cancellation and leaves the rest of its queue unsent.
             this.notifications.OnCompleted();
             // Nothing but the pipeline started in Init sets this task, so without Init the full 30
             // seconds elapse.
@@ -305,7 +308,18 @@
                 agentsWithSubscription = agents.ToList();
             }
 
-            IReadOnlyList<Guid> agentIdsWithSubscription = subscriptionRegistryService.GetSubscribers(n.notificationName);
+            IReadOnlyList<Guid> agentIdsWithSubscription;
+            try
+            {
+                agentIdsWithSubscription = subscriptionRegistryService.GetSubscribers(n.notificationName);
+            }
+            catch (Exception e)
+            {
+                // An exception leaving this method would end the pipeline for all later
+                // notifications, so only this one is given up.
+                Log.Error($"Subscribers lookup for “{n.notificationName}” {n.guid} failed", e);
+                return Observable.Empty<(IAgent, string, string, string)>();
+            }
 
             // Keeps current-group agents that the registry lists for this name; e.g. group agents
             // {A, B, C} and subscribers {B, D} leave only B, since D is not in the group.
@@ -320,28 +334,58 @@
         }
 
         /// <summary>
-        /// Поток сообщений, сгруппированный по <see cref="IAgent.Id"/>: последнее сообщение агента
-        /// после паузы длительностью <see cref="idle"/>.
-        /// </summary>
-        IObservable<(IAgent, string, string, string)> onlyLatestNotifications(IGroupedObservable<Guid, (IAgent, string, string, string)> g)
-        {
-            // The returned sequence only decides when a group closes: it emits once the agent has
-            // had no new item for idle, then completes; the items themselves are all sent through
-            // sendNotificationsToAgent.
-            return g.Throttle(this.idle).Take(1);
-        }
-
-        /// <summary>
-        /// Преобразует группированный по агенту поток в поток отправки сообщений.
+        /// Ставит сообщение в очередь его агента и, если очередь ещё не обрабатывается, запускает её обработку.
         /// Ограничение параллелизма выполняется в <see cref="SendNotificationThrottled(ValueTuple{IAgent,string,string,string},SemaphoreSlim,CancellationToken)"/>.
         /// </summary>
-        IObservable<Unit> sendNotificationsToAgent(IGroupedObservable<Guid, (IAgent, string, string, string)> g)
-        {
-            // FromAsync defers each send, and Concat starts the next only after the previous
-            // completes, so one agent gets its notifications in order and one at a time while
-            // different agents run in parallel up to the semaphore limit.
-            return g.Select(x => Observable.FromAsync(() => SendNotificationThrottled(x, sendLimiter, cts.Token)))
-                .Concat();
+        IObservable<Unit> sendInAgentOrder((IAgent, string, string, string) notification)
+        {
+            Guid agentId = notification.Item1.Id;
+            lock (syncSendQueues)
+            {
+                if (sendQueues.TryGetValue(agentId, out var queue))
+                {
+                    // The running drain sends this one after everything queued before it.
+                    queue.Enqueue(notification);
+                    return Observable.Empty<Unit>();
+                }
+                queue = new Queue<(IAgent, string, string, string)>();
+                queue.Enqueue(notification);
+                sendQueues.Add(agentId, queue);
+            }
+            return Observable.FromAsync(() => drainSendQueue(agentId));
+        }
+
+        /// <summary>
+        /// Sends the agent's queued notifications one at a time until the queue is empty or
+        /// Dispose cancels.
+        /// </summary>
+        async Task drainSendQueue(Guid agentId)
+        {
+            while (true)
+            {
+                (IAgent, string, string, string) notification;
+                lock (syncSendQueues)
+                {
+                    var queue = sendQueues[agentId];
+                    // The entry goes away under the lock that saw the queue empty, so a
+                    // notification arriving now either was seen here or starts a new drain.
+                    if (queue.Count == 0 || cts.IsCancellationRequested)
+                    {
+                        sendQueues.Remove(agentId);
+                        return;
+                    }
+                    notification = queue.Dequeue();
+                }
+                try
+                {
+                    await SendNotificationThrottled(notification, sendLimiter, cts.Token).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    // Leaving the loop here would strand the queue and end the whole pipeline.
+                    Log.Error($"Sending “{notification.Item2}” {notification.Item4} to agent “{notification.Item1.Name}” ({agentId}) failed", e);
+                }
+            }
         }
 
         void onStreamTermination()
